The busy indicator on plugin windows goes away too early when more than one background operation runs at once. The first operation to finish clears the loading message, even if another is still working, so the window looks idle and the user can act on it. Views also have no simple yes/no signal for "work is still running". They can only test whether a message string is set. The loading state should last until the last running operation ends, and models should expose a bindable busy flag that is set as soon as an operation starts.

Today `RunLoadingOperation` starts a `Task.Run` that sets the generic "string_loading" text, runs the action, logs any exception, and calls `ClearLoadingMessage` in `finally`. The only state is the `_loadingMessage` string. Nothing records how many operations are in flight, so each operation acts as if it were the only one. Any finishing operation sets `LoadingMessage` to null, raising `PropertyChanged` for it if it was not already null, no matter what else is running.

Take two operations on one model, A and B, where A finishes first. With the current lines, A's `finally` clears the message while B is still inside its action. The view, which probably reads `LoadingMessage` through the view model's forwarded property, stops showing the indicator. When B later ends, it sets null again and no change is raised, because the value is already null. For the whole of B's remaining run the window looks idle. The same happens if a model calls `RunLoadingOperation` again from a command while an earlier call is still running. Models built on this class do call it from user actions, such as activating a promo code, so overlap is realistic.

The second gap is that "busy" can only be inferred from whether a string is null. The message is set inside the background task, not on the caller's thread. So there is a short gap between the command returning and the message appearing, during which a second click gets through. A boolean that turns true synchronously, before the task is queued, closes that gap and is what a view wants to bind `IsEnabled` or a spinner's visibility to.

I'll keep a count of active operations in an `int` field and change it with `Interlocked`. A new read-only `IsBusy` property returns whether the count is above zero, read with `Volatile.Read`, and that needs `System.Threading` among the usings. A private `BeginLoadingOperation` increments the count and raises `PropertyChanged` for `IsBusy` only on the step from zero to one. `RunLoadingOperation` calls it on the caller's thread, before `Task.Run`, so the flag is true by the time the command handler returns. A matching `EndLoadingOperation` replaces the bare `ClearLoadingMessage` call in `finally`.

`EndLoadingOperation` decrements the count. If the count reaches zero, it clears the message and raises `IsBusy`. If other operations remain, it puts back the generic "string_loading" text instead of clearing. I restore the text rather than leaving it alone because an operation may have swapped in its own wording through `SetLoadingMessage`, as the promo-code flows do. Once that operation is done, its message no longer describes what is running, and the generic text is the honest choice. With the new lines, A finishing leaves the count at 1 and the message at the localized "string_loading" text. B finishing takes the count to 0, sets the message to null, and `IsBusy` reads false.

I considered a `lock` around both the counter and the message so each change happens as one step. But `OnPropertyChanged` would then fire while the lock is held. If a handler ever marshals synchronously to the UI thread while that thread waits in `BeginLoadingOperation` for the same lock, that is a deadlock. I prefer `Interlocked` plus one re-check. After clearing on the last operation, I read the count again, and if a new operation has started meanwhile I set the generic message back. This does not make the two steps fully atomic. It does keep the overlap window down to a few instructions and makes sure a newly started operation is not left without a message. Raising `IsBusy` a second time in that race is harmless, because the getter always reads the current count.

I also considered adding a message parameter to `RunLoadingOperation`, so callers would not need `SetLoadingMessage` inside their action. That answers a different question, and it would add a second entry point without fixing the early clear, so I leave the signature alone. The method stays `void` and keeps its single `Action` parameter. Existing calls such as `RunLoadingOperation(PromocodeActivate)` compile and behave as before, except that the message now outlives a sibling operation.

`SetLoadingMessage` and `ClearLoadingMessage` stay as they are, because models call them directly. One model calls `ClearLoadingMessage` outside any operation, and another sets a custom promo-code message. A direct `ClearLoadingMessage` still clears the text immediately and does not touch the counter, so `IsBusy` keeps showing the truth even if a model hides the message by hand while an operation is running. That split is intended: the message is presentation, and the counter is the real state. Exceptions thrown by the action are still caught and logged with the same template before `EndLoadingOperation` runs, so a failing operation still releases its count.

`Dispose(bool)` needs nothing. A pending task that finishes after the window closes only decrements a counter and raises events that nobody is listening to any more. This already happens today with `ClearLoadingMessage`. The doc comment on `RunLoadingOperation` now says that operations may overlap and that the message is removed only when the last one ends, so it matches the new behaviour.

A test should pin down four things. First, with two operations held open by wait handles, finishing one leaves `LoadingMessage` non-null and `IsBusy` true, and finishing the other gives null and false. Second, `IsBusy` is true right after `RunLoadingOperation` returns, before the action has started. Third, `PropertyChanged` for `IsBusy` fires once when going busy and once when going idle, not for each operation. Fourth, an action that throws still brings the count back to zero. A single operation should behave as it does today: the generic text while it runs, then null.

The view model layer probably only forwards `LoadingMessage` for now. Exposing `IsBusy` there, and binding controls to it, is a follow-up for the windows that need it. The model property and its change notifications are enough to start with.

@@ -2,6 +2,7 @@
 using Serilog;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Plugin.SailPlay.App.Wpf.Base
@@ -12,6 +13,7 @@
     public abstract class BaseModel : INotifyPropertyChanged, IDisposable
     {
         private string _loadingMessage;
+        private int _activeOperations;
 
         /// <summary>
         /// Событие изменения свойства.
@@ -40,6 +42,12 @@
         }
 
         /// <summary>
+        /// Признак того, что выполняется хотя бы одна фоновая операция.
+        /// Становится истинным сразу при запуске операции и ложным после завершения последней из них.
+        /// </summary>
+        public bool IsBusy => Volatile.Read(ref _activeOperations) > 0;
+
+        /// <summary>
         /// Сообщает об изменении свойства.
         /// </summary>
         /// <param name="propertyName">Имя свойства.</param>
@@ -50,10 +58,12 @@
 
         /// <summary>
         /// Выполняет операцию вне потока UI, пока показано сообщение о загрузке.
+        /// Операции могут выполняться одновременно: сообщение убирается только после завершения последней из них.
         /// </summary>
         /// <param name="action">Операция.</param>
         protected void RunLoadingOperation(Action action)
         {
+            BeginLoadingOperation();
             Task.Run(() =>
             {
                 try
@@ -67,7 +77,7 @@
                 }
                 finally
                 {
-                    ClearLoadingMessage();
+                    EndLoadingOperation();
                 }
             });
         }
@@ -90,6 +100,39 @@
         }
 
         /// <summary>
+        /// Отмечает начало фоновой операции.
+        /// </summary>
+        private void BeginLoadingOperation()
+        {
+            if (Interlocked.Increment(ref _activeOperations) == 1)
+            {
+                OnPropertyChanged(nameof(IsBusy));
+            }
+        }
+
+        /// <summary>
+        /// Отмечает завершение фоновой операции и убирает сообщение о загрузке, если других операций нет.
+        /// </summary>
+        private void EndLoadingOperation()
+        {
+            var remaining = Interlocked.Decrement(ref _activeOperations);
+            if (remaining > 0)
+            {
+                SetLoadingMessage(CultureHelper.GetCultureString("string_loading"));
+                return;
+            }
+
+            ClearLoadingMessage();
+
+            if (Volatile.Read(ref _activeOperations) > 0)
+            {
+                SetLoadingMessage(CultureHelper.GetCultureString("string_loading"));
+            }
+
+            OnPropertyChanged(nameof(IsBusy));
+        }
+
+        /// <summary>
         /// Освобождает ресурсы модели.
         /// </summary>
         public void Dispose()
